Saving the system settings reports only the first rule that fails. Someone with three mistakes has to save, read and correct three times. Some refusals concern a change that existing documents or goods do not allow yet, and the user must then remember the old value and set it back by hand.

Show every failed rule in one message and put the cursor on the first setting concerned. Where a change is refused for now, offer to return that setting to its saved value, including the warehouse cleared by switching chain mode off. The window stays open and nothing is saved until the user saves again.

TestSettingOk is a run of seven rules, and each one that fails shows its own MessageBox and returns false on the spot. The order is fixed: warehouse, leaving chain mode, backup path, costing method and supplier stock, the daily-report phone number, the stock-in price mode, and the duplicate rule. Nothing after the first failure is looked at, so the user learns about problems one save at a time.

The second weakness is in what a refusal leaves behind. Three of the rules do not complain about a bad value. They refuse a change because of what a database helper answers: leaving chain mode, changing the costing method or supplier-separated stock, and changing the duplicate rule. After the message the control still holds the refused value. Any unrelated setting changed in the same session stays unsaved until the user puts the old value back from memory.

Chain mode is the worst of these. When chk_连锁模式 is unticked, the handler disables cb_仓库 and overwrites its text with a fixed value. Ticking the box again enables the combo but does not bring the earlier warehouse back, and the first rule rejects that same fixed value while chain mode is on. So undoing a refused switch by hand runs straight into a second refusal.

I want each rule to stay exactly as it is and only change what happens when it fails. Every rule becomes its own Check method that receives a list and adds a SettingProblem to it. TestSettingOk calls the seven in the present order, returns true when the list is empty, and otherwise hands the list to one display method and returns false. The conditions do not need to move or be reworded, which keeps the risk in the reporting and out of the rules.

A shorter route would be to append each message to one string inside the existing method. That covers the combined message but not the restoring, because a restore needs to know which failures can be undone and how. A small nested class with the control, the text, a short name and an optional MethodInvoker holds this, and two constructors make the plain case a two-argument call.

The wording depends on how many rules fail. With one problem I keep its text as it is now, so a lone missing backup path still says 请设置备份路径。 and nothing else. With several, the message opens with the count and numbers the texts in rule order. If any of them can be undone, a closing question names those settings and asks whether to return them to the saved values, with No as the default button, in keeping with the cautious default that fits a change to many controls at once.

Take a non-Access database with chain mode saved as on. The user unticks chain mode while the order lookup finds something, ticks the backup option with an empty path, and types 2380000000 as the phone number. Today the only message is the one that starts with 无法切换为单机非连锁模式。, and the other two faults stay hidden until that one is dealt with. With the new code the message starts with 共有 3 项设置需要处理：, lists the chain mode, backup path and phone texts as 1, 2 and 3, and ends by offering to restore “连锁模式”.

If the user answers Yes there, chain mode is ticked again and the earlier warehouse returns. The next save then reports two items, the backup path and the phone number. If the answer is No, every control keeps what the user entered, which is also what happens today after a refusal.

To bring the warehouse back, the handler has to remember it before overwriting it. I read the text first, let the fixed value be written, and store the old text only if it differs from what the combo now shows. Unticking, ticking and unticking again therefore does not replace a real warehouse with the fixed value. The comparison uses the combo itself, so the literal is not repeated a third time. Ticking the box by hand keeps its present effect, and only the offered restore uses the remembered text.

Restoring the costing method assigns the saved text to cb_成本核算方式, whose change event probably has a handler of its own for a move between costing methods. I expect a return to the saved value to be harmless there, but that is worth checking. The draft rule fires when either the costing method or the supplier option differs from its saved value, so its restore sets both.

I considered carrying on with the save as soon as the restore leaves nothing wrong. I decide against it: the user has just had settings altered and should see the result before it is stored. The save routine begins with if (!TestSettingOk()), so returning false keeps the meaning it has now, and the question itself tells the user to review and save again.

Collecting everything has a cost: the rules that ask the database now run even when an earlier rule has failed. Each of them is still behind its own condition, so a save that does not touch those settings asks nothing extra. I assume the helpers only read and return text, as their use here suggests. If check_切换商品重复规则的下拉框 turned out to show a window of its own, that window would now appear before the combined message.

Focus now goes to the control of the first problem before the message appears, where today only the chain mode rule does this. Control.Focus simply returns false when a control cannot take focus, for example because it is disabled or not visible, so a setting on a page that is not showing does no harm. It does not bring that page forward, and the message text still says what is wrong.

Tests should pin down that no failure gives true and no message, that a single unrecoverable failure shows its present text unaltered, and that several failures appear numbered in rule order. They should also cover both answers to the question: No leaves all controls alone, and Yes puts back only the refused settings. The chain mode case deserves its own test with the box toggled more than once, checking that the real warehouse comes back and that TestSettingOk still returns false on that attempt.

@@ -1,7 +1,9 @@
 /*
  * Event handlers and validation for a system-settings form. TestSettingOk checks the edited
  * controls against each other and against the current global_Set values, and it asks database
- * helpers about unaudited chain-mode documents, draft documents and duplicate-rule changes. The
+ * helpers about unaudited chain-mode documents, draft documents and duplicate-rule changes. Each
+ * rule has its own Check method; all failures are shown in one message, which also offers to put
+ * back settings that cannot be changed at the moment. The
  * checkbox and combo handlers keep dependent controls enabled or visible in step with their parent
  * option. isConvertCode and toConvertOneCode support a barcode conversion. The first turns a
  * before/after toggle into a status message after a confirmation dialog, and the second splits
@@ -94,70 +96,242 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and stop at the first failure, so the user sees one message
-        /// at a time. Only when every check passes does it return true.
+        /// Runs every check in a fixed order and collects what fails, so the user sees all the
+        /// problems in one message. Only when every check passes does it return true.
         /// </summary>
         private bool TestSettingOk()
+        {
+            List<SettingProblem> problems = new List<SettingProblem>();
+            this.Check_仓库(problems);
+            this.Check_关闭连锁模式(problems);
+            this.Check_备份路径(problems);
+            this.Check_草稿单据(problems);
+            this.Check_每日一报手机号(problems);
+            this.Check_入库价格输入方式(problems);
+            this.Check_重复检测(problems);
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+            // Also false after a restore: the user reviews the settings and saves again.
+            this.Show_设置问题(problems);
+            return false;
+        }
+
+        /// <summary>
+        /// Chain mode may not be combined with the fixed warehouse text.
+        /// </summary>
+        private void Check_仓库(List<SettingProblem> problems)
         {
             // This is the same fixed warehouse text that chk_连锁模式_CheckedChanged writes when chain
             // mode is turned off.
             if (this.chk_连锁模式.Checked && (this.cb_仓库.Text == "d8ZrItOjoj4tDTq5eqV+DQ=="))
             {
-                MessageBox.Show("启用仓库管理时，不能选择禁用的“批发仓库”选项。");
-                return false;
-            }
-            // Applies only to non-Access databases, and only when switching chain mode from on to
-            // off.
+                problems.Add(new SettingProblem(this.cb_仓库, "启用仓库管理时，不能选择禁用的“批发仓库”选项。"));
+            }
+        }
+
+        /// <summary>
+        /// Applies only to non-Access databases, and only when switching chain mode from on to
+        /// off.
+        /// </summary>
+        private void Check_关闭连锁模式(List<SettingProblem> problems)
+        {
             if (!global_Set.isAccessDatabase && global_Set.is连锁模式 && !this.chk_连锁模式.Checked)
             {
                 string str = this.check_切换为非连锁模式();
                 if (str != "")
                 {
-                    this.chk_连锁模式.Focus();
-                    MessageBox.Show("无法切换为单机非连锁模式。\r\n\r\n" + str);
-                    return false;
-                }
-            }
+                    problems.Add(new SettingProblem(
+                        this.chk_连锁模式,
+                        "无法切换为单机非连锁模式。\r\n\r\n" + str,
+                        "连锁模式",
+                        this.Restore_连锁模式));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The backup option needs a path.
+        /// </summary>
+        private void Check_备份路径(List<SettingProblem> problems)
+        {
             if (this.chk_数据库备份路径.Checked && (this.txt_备份路径.Text == ""))
             {
-                MessageBox.Show("请设置备份路径。");
-                return false;
-            }
-            // Changing the costing method or supplier-separated stock is blocked whenever the
-            // draft query returns a non-empty description.
+                problems.Add(new SettingProblem(this.txt_备份路径, "请设置备份路径。"));
+            }
+        }
+
+        /// <summary>
+        /// Changing the costing method or supplier-separated stock is blocked whenever the
+        /// draft query returns a non-empty description.
+        /// </summary>
+        private void Check_草稿单据(List<SettingProblem> problems)
+        {
             if ((global_Set.str_成本核算方式 != this.cb_成本核算方式.Text) || (global_Set.is启用供应商区分库存 != this.chk_启用供应商区分库存.Checked))
             {
                 string s有草稿的单据 = Biz_Common.Select_PiaoInOutTo_有草稿();
                 if (s有草稿的单据 != "")
                 {
-                    MessageBox.Show(s有草稿的单据 + "\r\n\r\n条件不满足，暂不能更改该设置。");
-                    return false;
-                }
-            }
-            // An empty field is allowed. Otherwise it must be exactly 11 digits starting with 1:
-            // "13800000000" passes, and "2380000000" fails.
+                    problems.Add(new SettingProblem(
+                        this.cb_成本核算方式,
+                        s有草稿的单据 + "\r\n\r\n条件不满足，暂不能更改该设置。",
+                        "成本核算方式及供应商区分库存",
+                        this.Restore_成本核算及供应商区分库存));
+                }
+            }
+        }
+
+        /// <summary>
+        /// An empty field is allowed. Otherwise it must be exactly 11 digits starting with 1:
+        /// "13800000000" passes, and "2380000000" fails.
+        /// </summary>
+        private void Check_每日一报手机号(List<SettingProblem> problems)
+        {
             if (!Regex.IsMatch(this.txt_每日一报手机号.Text.Trim(), @"^1\d{10}$") && (this.txt_每日一报手机号.Text.Trim() != ""))
             {
-                MessageBox.Show("请输入正确的每日一报手机号。");
-                return false;
-            }
+                problems.Add(new SettingProblem(this.txt_每日一报手机号, "请输入正确的每日一报手机号。"));
+            }
+        }
+
+        /// <summary>
+        /// Cost prices cannot be typed in by hand while the stock-in window forbids changing them.
+        /// </summary>
+        private void Check_入库价格输入方式(List<SettingProblem> problems)
+        {
             if (this.chk_入库窗口禁止修改成本价.Checked && (this.cb_入库价格输入方式.Text == "手工输入成本价"))
             {
-                MessageBox.Show("启用“入库窗口禁止修改成本价”时，“入库价格输入方式”不能选择“手工输入成本价”。");
-                return false;
-            }
-            // Asks the goods layer only when the duplicate-check rule actually changed; a
-            // non-empty reply blocks saving.
+                problems.Add(new SettingProblem(this.cb_入库价格输入方式, "启用“入库窗口禁止修改成本价”时，“入库价格输入方式”不能选择“手工输入成本价”。"));
+            }
+        }
+
+        /// <summary>
+        /// Asks the goods layer only when the duplicate-check rule actually changed; a
+        /// non-empty reply blocks saving.
+        /// </summary>
+        private void Check_重复检测(List<SettingProblem> problems)
+        {
             if (global_Set.str_重复检测 != this.cb_重复检测.Text)
             {
                 string s提示 = new db_Goods().check_切换商品重复规则的下拉框(this.cb_重复检测.Text);
                 if (s提示 != "")
                 {
-                    MessageBox.Show(s提示);
-                    return false;
-                }
-            }
-            return true;
+                    problems.Add(new SettingProblem(
+                        this.cb_重复检测,
+                        s提示,
+                        "重复检测",
+                        this.Restore_重复检测));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Focuses the first setting concerned and shows all problems in one message. If some of
+        /// them are changes that are refused for now, the message asks whether to put those
+        /// settings back to their saved values. Button2 is the default, so pressing Enter picks No
+        /// and leaves every control as it is.
+        /// </summary>
+        private void Show_设置问题(List<SettingProblem> problems)
+        {
+            string str_提示 = this.Get_设置问题提示(problems);
+            string str_可恢复 = "";
+            foreach (SettingProblem problem in problems)
+            {
+                if (problem._restore != null)
+                {
+                    if (str_可恢复 != "")
+                    {
+                        str_可恢复 = str_可恢复 + "、";
+                    }
+                    str_可恢复 = str_可恢复 + "“" + problem._str_名称 + "”";
+                }
+            }
+            problems[0]._control.Focus();
+            if (str_可恢复 == "")
+            {
+                MessageBox.Show(str_提示);
+                return;
+            }
+            str_提示 = str_提示 + "\r\n\r\n" + str_可恢复 + "暂时不能更改，是否恢复为已保存的设置？\r\n恢复后请检查各项设置，再重新保存。";
+            if (MessageBox.Show(str_提示, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+            foreach (SettingProblem problem in problems)
+            {
+                if (problem._restore != null)
+                {
+                    problem._restore();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A single problem keeps its own text; several are counted and numbered in check order.
+        /// </summary>
+        private string Get_设置问题提示(List<SettingProblem> problems)
+        {
+            if (problems.Count == 1)
+            {
+                return problems[0]._str_提示;
+            }
+            string str = "共有 " + problems.Count + " 项设置需要处理：";
+            for (int i = 0; i < problems.Count; i++)
+            {
+                str = str + "\r\n\r\n" + (i + 1) + ". " + problems[i]._str_提示;
+            }
+            return str;
+        }
+
+        // The warehouse that was selected before chain mode was turned off in this window.
+        private string _str_关闭连锁模式前的仓库 = null;
+
+        /// <summary>
+        /// Turns chain mode on again and brings back the warehouse that turning it off cleared.
+        /// </summary>
+        private void Restore_连锁模式()
+        {
+            this.chk_连锁模式.Checked = global_Set.is连锁模式;
+            if (this._str_关闭连锁模式前的仓库 != null)
+            {
+                this.cb_仓库.Text = this._str_关闭连锁模式前的仓库;
+            }
+        }
+
+        private void Restore_成本核算及供应商区分库存()
+        {
+            this.cb_成本核算方式.Text = global_Set.str_成本核算方式;
+            this.chk_启用供应商区分库存.Checked = global_Set.is启用供应商区分库存;
+        }
+
+        private void Restore_重复检测()
+        {
+            this.cb_重复检测.Text = global_Set.str_重复检测;
+        }
+
+        /// <summary>
+        /// One failed check. The name and the restore action are given only for a change that is
+        /// refused for now and can be put back to its saved value.
+        /// </summary>
+        private class SettingProblem
+        {
+            public readonly Control _control;
+            public readonly string _str_提示;
+            public readonly string _str_名称;
+            public readonly MethodInvoker _restore;
+
+            public SettingProblem(Control control, string str_提示)
+                : this(control, str_提示, "", null)
+            {
+            }
+
+            public SettingProblem(Control control, string str_提示, string str_名称, MethodInvoker restore)
+            {
+                this._control = control;
+                this._str_提示 = str_提示;
+                this._str_名称 = str_名称;
+                this._restore = restore;
+            }
         }
 
         private void btn_Cancel_Click(object sender, EventArgs e)
@@ -252,7 +426,8 @@
 
         /// <summary>
         /// Turning chain mode off disables the warehouse combo and resets it to the fixed value
-        /// that TestSettingOk rejects while chain mode is on.
+        /// that TestSettingOk rejects while chain mode is on. The warehouse selected before is
+        /// remembered, so that a refused switch can be undone completely.
         /// </summary>
         private void chk_连锁模式_CheckedChanged(object sender, EventArgs e)
         {
@@ -262,8 +437,14 @@
             }
             else
             {
+                string str_原仓库 = this.cb_仓库.Text;
                 this.cb_仓库.Enabled = false;
                 this.cb_仓库.Text = "d8ZrItOjoj4tDTq5eqV+DQ==";
+                // Toggling twice must not replace the real warehouse with the fixed value.
+                if (str_原仓库 != this.cb_仓库.Text)
+                {
+                    this._str_关闭连锁模式前的仓库 = str_原仓库;
+                }
             }
         }
 
